The four YYYYMMDD date readers misread text that is not exactly aligned. When the value has white space in front of the digits, a valid date is lost or, worse, comes back as a different date, such as one in the year 202. Text with a space or sign among the first eight characters can also pass as a date.

Surrounding white space should be ignored, and only eight digits forming a real calendar date should count. Anything else should give the usual missing result: null or DateTime.MinValue. Text after the eighth digit should still be ignored.

The four YYYYMMDD readers share one recipe. Each fetches a string from a child node or an attribute, cuts it at fixed positions 0 to 3, 4 to 5 and 6 to 7, turns each piece into an int through GetIntFromString, and feeds the three numbers to the DateTime constructor inside a try. The positions are counted from the very first character of the fetched text, whatever that character is. Nothing checks that the eight characters are digits.

That would be harmless if every misaligned value ended in the catch, but it does not. GetIntFromString relies on Convert.ToInt32, catching its exception to give 0 for text that is not a number, and Convert.ToInt32 accepts white space around a number and a sign in front of it. A piece such as a space followed by 202 is therefore a perfectly good 202, and the constructor is happy with the year 202.

Take an attribute holding a single space and then 20201011. Under the present lines the year piece is the space plus 202, which gives 202; the month piece is 01 and the day piece is 01. The reader returns 1 January of the year 202, with no sign that anything went wrong. With the new code the space is trimmed first, the eight characters are 20201011, and the result is 11 October 2020.

A second input fails in the other direction. The text 2024031 followed by one space is eight characters long, so even the node reader with its length check lets it through. The day piece is 1 plus a space, which converts to 1, and the reader answers 1 March 2024 although a digit is clearly missing. After the change the trimmed text has seven characters, so the answer is null from the nullable readers and DateTime.MinValue from the other two.

White space around a value is ordinary in XML. Somebody who formats a document so that the text sits on its own line between the tags produces a value that starts with a line break and some spaces, and the parser keeps those characters in the text node. In that layout the first four characters may all be white space, the year becomes 0, the constructor throws, and a valid date is silently treated as absent. So both symptoms, the lost date and the wrong date, come from the same counting from the raw start.

The smallest repair would be a Trim in each of the four methods. It handles the padded cases, but it leaves the lenient pieces in place: 202 followed by a space and 0315 would still read as 15 March 202, and a plus sign followed by 2020315 would do the same. The name of these readers promises a digit layout, so I want the digits to be required and not just hoped for.

I could write a loop that checks each of the eight characters, then keep the three substrings and the constructor. The platform already has that check, though. DateTime.TryParseExact with the yyyyMMdd pattern and DateTimeStyles.None accepts exactly four, two and two digits, refuses white space and signs, and refuses dates that are not on the calendar. It also reports failure through its return value, so these paths no longer need an empty catch to swallow an exception from the constructor.

I pass CultureInfo.InvariantCulture on purpose. The three-argument DateTime constructor always works in the Gregorian calendar, while exact parsing under the current culture could apply another default calendar on some machines. The invariant culture keeps the meaning of the year the same as it is now and makes the outcome independent of the machine. This needs System.Globalization among the using directives.

The logic belongs in one private helper that takes the string and returns a nullable DateTime. The present copies have already drifted: one of the four has a length test before the Substring calls, while the other three let short text throw and catch it. With a single helper the length rule and the digit rule cannot diverge again. The nullable readers return its result directly, and the other two turn null into DateTime.MinValue, which is their present answer for unusable text.

I keep the tolerance for trailing text. Only the first eight characters after trimming are parsed, so 20240315T1200 still reads as 15 March 2024, as it does today. Parsing the whole trimmed string would be stricter, but it would turn values with a time behind the date into missing ones, and the existing comment says plainly that anything after the eighth character is ignored. Callers may depend on that.

There is one deliberate tightening that a caller can notice. Text such as 2024, a space, 1, a space and 5 passes today as 5 January 2024, because each two-character piece is a space and a digit. After the change it is refused. That is not the layout these methods are named for, and accepting it is the same leniency that produces the wrong dates, so I prefer the consistent rule to a special case for padded months and days.

The other edges stay where they are. Null or empty text gives null or DateTime.MinValue before any trimming. Text made only of white space trims to nothing and fails the length test. Eight zeros are refused, since there is no year 0, just as the constructor refuses them now. A thirtieth of February is refused by both. The public signatures do not change, and GetIntFromString is public, so it stays even though these four readers stop calling it.

The comments on the readers need attention as well. They describe Substring throwing, parts that become 0, and one reader being different from the rest because it checks length first. None of that holds once the helper does the work, so each summary should say what the caller gets and leave the parsing rule to the helper's own summary.

The existing tests already expect 15 March 2024 from the attribute reader, and DateTime.MinValue from the attribute reader for a value named zero and from the node reader for a short one, and those should hold. New cases should cover all four readers with a leading space before 20201011, a line break and indentation around 20240315, seven digits plus a trailing space, a sign or a space inside the first eight characters, and a trailing time. The leading-space case matters most, because there the present code returns a plausible value instead of a missing one.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -81,6 +82,33 @@
           retval = Convert.ToInt32(tmpString);
         }
         catch{} // If convert failed, just return the 0 we created earlier
+      }
+      return retval;
+    }
+    /// <summary>
+    /// Shared by the YYYYMMDD readers. White space around the text is ignored, the first eight
+    /// remaining characters must all be digits that form a real calendar date, and anything after
+    /// them is ignored.
+    /// </summary>
+    /// <param name="tmpString">The text that starts with the date.</param>
+    /// <returns>The date, or null if the text does not start with a valid one.</returns>
+    private DateTime? GetDateTimeFromStringYYYYMMDD(string tmpString)
+    {
+      DateTime? retval = null;
+      if (!String.IsNullOrEmpty(tmpString))
+      {
+        // Trim before counting characters; a leading space would otherwise shift every digit and
+        // " 20201011" would be cut into year 202, month 1 and day 1.
+        string dateText = tmpString.Trim();
+        if (dateText.Length > 7)
+        {
+          DateTime parsed;
+          // The exact pattern refuses signs and spaces between the digits. The invariant culture
+          // keeps the year Gregorian whatever the machine's settings are.
+          if (DateTime.TryParseExact(dateText.Substring(0, 8), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            retval = parsed;
+        }
       }
       return retval;
     }
@@ -222,26 +250,13 @@
       return retval;
     }
     /// <summary>
-    /// Characters 0–3 become the year, 4–5 the month and 6–7 the day, and anything after the eighth
-    /// character is ignored. Text shorter than eight characters makes Substring throw. A
-    /// non-numeric part becomes 0 through GetIntFromString, which the DateTime constructor rejects.
-    /// Both cases end in null.
+    /// Reads four digits of year, two of month and two of day. Surrounding white space and anything
+    /// after the eighth digit are ignored; missing, short or invalid text gives null.
     /// </summary>
     public DateTime? GetNullableDateTimeFromNodeYYYYMMDD(XmlNode parentNode, string childName)
     {
-      DateTime? retval = null;
-      string tmpVal = GetStringFromNode(parentNode, childName);
-      if (!String.IsNullOrEmpty(tmpVal))
-      {
-        try {
-          retval = new DateTime(
-            GetIntFromString(tmpVal.Substring(0, 4)),
-            GetIntFromString(tmpVal.Substring(4, 2)),
-            GetIntFromString(tmpVal.Substring(6, 2)));
-        }
-        catch { }
-      }
-      return retval;
+      string tmpVal = GetStringFromNode(parentNode, childName);
+      return GetDateTimeFromStringYYYYMMDD(tmpVal);
     }
 
     public DateTime? GetNullableDateTimeFromAttribute(XmlNode parentNode, string childName)
@@ -256,47 +271,22 @@
       return retval;
     }
     /// <summary>
-    /// Applies the same eight-character slicing to an attribute value; short or invalid text gives
-    /// null.
+    /// Applies the same eight-digit rule to an attribute value; missing, short or invalid text
+    /// gives null.
     /// </summary>
     public DateTime? GetNullableDateTimeFromAttributeYYYYMMDD(XmlNode parentNode, string childName)
     {
-      DateTime? retval = null;
       string tmpVal = GetStringFromAttribute(parentNode, childName);
-      if (!String.IsNullOrEmpty(tmpVal))
-      {
-        try
-        {
-          retval = new DateTime(
-            GetIntFromString(tmpVal.Substring(0, 4)),
-            GetIntFromString(tmpVal.Substring(4, 2)),
-            GetIntFromString(tmpVal.Substring(6, 2)));
-        }
-        catch { }
-      }
-      return retval;
-    }
-    /// <summary>
-    /// Unlike the other YYYYMMDD readers, this checks the length first, so text under eight
-    /// characters returns DateTime.MinValue without reaching Substring. Invalid parts still fall to
-    /// MinValue through the catch.
+      return GetDateTimeFromStringYYYYMMDD(tmpVal);
+    }
+    /// <summary>
+    /// Follows the same eight-digit rule as the nullable version, but missing, short or invalid
+    /// text gives DateTime.MinValue.
     /// </summary>
     public DateTime GetDateTimeFromNodeYYYYMMDD(XmlNode parentNode, string childName)
     {
-      DateTime retval = DateTime.MinValue;
-      string tmpVal = GetStringFromNode(parentNode, childName);
-      if (!String.IsNullOrEmpty(tmpVal) && tmpVal.Length >7 )
-      {
-        try
-        {
-          retval = new DateTime(
-            GetIntFromString(tmpVal.Substring(0, 4)),
-            GetIntFromString(tmpVal.Substring(4, 2)),
-            GetIntFromString(tmpVal.Substring(6, 2)));
-        }
-        catch { }
-      }
-      return retval;
+      string tmpVal = GetStringFromNode(parentNode, childName);
+      return GetDateTimeFromStringYYYYMMDD(tmpVal) ?? DateTime.MinValue;
     }
     /// <summary>
     /// Missing or unparsable text yields DateTime.MinValue.
@@ -326,25 +316,13 @@
     }
 
     /// <summary>
-    /// There is no length check, so short text makes Substring throw, and the catch turns that into
-    /// DateTime.MinValue.
+    /// Follows the same eight-digit rule as the nullable version, but missing, short or invalid
+    /// text gives DateTime.MinValue.
     /// </summary>
     public DateTime GetDateTimeFromAttributeYYYYMMDD(XmlNode parentNode, string childName)
     {
-      DateTime retval = DateTime.MinValue;
       string tmpVal = GetStringFromAttribute(parentNode, childName);
-      if (!String.IsNullOrEmpty(tmpVal))
-      {
-        try
-        {
-          retval = new DateTime(
-          GetIntFromString(tmpVal.Substring(0, 4)),
-          GetIntFromString(tmpVal.Substring(4, 2)),
-          GetIntFromString(tmpVal.Substring(6, 2)));
-        }
-        catch (Exception) { }
-      }
-      return retval;
+      return GetDateTimeFromStringYYYYMMDD(tmpVal) ?? DateTime.MinValue;
     }
 
     /// <summary>
